The pickup tests only check the first pickup of each kind. One food, one gem formation and diamond, one spelling of DOMO, and for pucks only a limit of 1, where the second puck is already refused. Nothing shows that a second pickup adds to what the first left. A counter that is overwritten instead of incremented, or a letter sequence that cannot be spelled again after its reset, would pass every test. I want cases where the same pickup happens again and the totals, labels and prefs keep growing as they should, up to the puck limit.

Most tests in this class bring one pickup of a kind to Domo and check the state afterwards. The food test stops climbing once `domo.FoodEaten > 0` and then asserts `manager.GetFoodEaten()` is 1 and that exactly one of Donut, Cookie and HotDog is counted. The gem test meets one `SmallGemFormation`, expects `gems + 4`, and collects the one diamond it turns into, so `DiamondsCollected` is 1 and the label reads "1". The letters test spells DOMO once, expects `exp + 1000` and `DomoSpelled` 1, and watches `Letter` return to 0 after about 1.2 s. The puck test runs with `PuckLimit` at 1, so only the first puck can ever count.

That covers the "from nothing to one" step. The "from one to two" step is untested everywhere. An implementation that assigned `GemsCollected = 4` instead of adding 4, set `DiamondsCollected = 1`, or wrote `DomoSpelled = 1` would pass all these assertions, because the value after one pickup is the same either way. The puck case is the clearest gap. The only puck above the first is asserted to be refused, so nothing shows that a second puck counts when the limit allows it. A wrong comparison against the limit, for instance one that stops at the first puck whatever the limit is, would go unnoticed.

The reset of the letters has a related gap. `TheLettersStayLitASecondAtEveryCompletion` sets `letters.Letter = 4` by hand twice, which covers the timer side of a second completion. Nobody spells the word a second time through real pickups after the reset. So it is open whether the letters can be collected again from D once `Letter` is back at 0, and whether the second spelling pays another 1000 EXP.

I want one new test per pickup kind, each placed right after the test it extends. I don't want to bend the existing tests into loops. They read well as they are and pin the first-pickup details, such as the 20-unit spacing, the popup, the 8 small diamonds and the x of 3 for pucks. Folding a second round into them would make those checks harder to read and would not remove anything I need to keep. Separate tests also fail separately: if the second spelling breaks, the first-spelling test still passes and points at the repeat.

For food, the new test climbs until `domo.FoodEaten > 1`, with a longer budget of 30 s instead of 15, because it has to find two meals. It then asserts that `FoodEaten` is exactly 2, that `manager.GetFoodEaten()` agrees at 2, and that the Donut, Cookie and HotDog counts sum to 2. I leave EXP out here on purpose. Over a 30 s climb other sources could probably add EXP, and the first test already ties one meal's value to EXP. The property I want is that the counters accumulate. If two foods were eaten in the same frame, `FoodEaten` could jump from 1 to 3 and the test would fail. That is unlikely with the spacing of food, and an exact 2 is what makes the manager comparison meaningful.

For gems, I loop twice over the same formation prefab taken from `CloudSpawner`. After round r, `GemsCollected` must be `gems + 4 * r` and the GemCounter label must show it. Then I collect the diamond: find `Diamond(Clone)`, wait up to 2 s for `MyCollider.enabled`, move it onto Domo and step a frame. After that `DiamondsCollected` must equal r and the DiamondCounter label must read "" + r. In round 2 the diamond from round 1 has already deactivated itself, which the first test asserts. So `Game.Find` should presumably return only the fresh one. Either way, the object returned must be an active, collectable diamond for the collider wait to pass, so a stale find would fail loudly and not pass by accident. The `diamond` local is declared inside the loop, so the lambda given to `Until` captures the current round's object.

For example, with the present lines and a `GemsCollected` that starts at 0, one formation gives 4 and one diamond gives 1, and that is all the test checks. In the new test, round 1 expects 4 and 1 and round 2 expects 8 and 2. An assignment-based counter would stop at 4 and 1, and the round-2 assertion would fail with expected 8 and actual 4.

For pucks, I start with `PuckLimit` at 2. I meet `CloudPrefab("Puck")`, step a frame and expect `Pucks` to be 1. A second meet should make it 2, with `PucksCollected` also at 2. A third meet is taken but not counted: pref and `PucksCollected` stay at 2 and no `Puck(Clone)` remains active. This mirrors the limit-1 test one step higher, so the refusal rule is pinned at a limit that is not the trivial one. I use `Meet` for every puck, as the existing test does for the puck past its limit. I skip the spawner trick here because that test already covers the spawn x.

For the letters, I loop twice over a full spelling: meet `Floating_D`, then move `Floating_O1`, `Floating_M` and `Floating_O2` clones onto Domo one frame apart, exactly as the existing loop does. After each spelling, `Letter` must be 4, `DomoSpelled` must equal the round number and EXP must be `exp + 1000 * round`. Then I wait 1.2 s and `Letter` must be 0 again before the next round. On the present lines this only ever reached `DomoSpelled` 1 and `exp + 1000`. The new round 2 expects 2 and `exp + 2000`. `GameObject.Find` only returns active objects, so in round 2 it should return the newly spawned letter clones and not the ones picked up earlier. I don't repeat the 20-unit spacing check, because the first letters test owns it.

There are a few edge cases. Domo is left nearly still with `velocity.y < 1` and is then not climbed while the letters wait. The space suit test already waits 2.5 s under the same conditions, so a wait of about 2.4 s in total across the two resets should be safe. EXP in the letters test could in principle pick up something else during the waits. But the first letters test already relies on nothing else adding EXP between its start and the spelling, and the new test keeps Domo in the same place, so the exact check is as sound there as it is in the existing test.

Every new test ends with `Game.NoErrors()`, like the tests it extends, so a second pickup that throws somewhere in the scene is caught even when the counters look right. The class summary currently describes the tests as checking what "the pickup changes". I extend it to say that repeated pickups are checked to accumulate and that pucks count only up to the limit, so the summary stays true.

Nothing in the existing tests changes. Every current assertion stays as it is, and the new cases only add checks. No names that other code could depend on are touched.

@@ -8,7 +8,8 @@
 /// moving the spawned object onto Domo. It then checks the gas, EXP, counters, PlayerPrefs and
 /// labels that the pickup changes. The tests cover food, gem formations that turn into a diamond,
 /// the puck limit, the D-O-M-O letters and their reset, and the space suit's wear time and lower
-/// gravity.
+/// gravity. Repeated pickups of food, gems, pucks and letters are checked to add to what the
+/// earlier ones left, and pucks to count only up to the limit.
 /// </summary>
 public class PickupTests
 {
@@ -40,6 +41,20 @@
 	}
 
 	[Fact]
+	public void EveryFoodEatenAddsToTheFoodCounts()
+	{
+		var domo = LevelRun.Start(1);
+		// Two meals need a longer climb than one.
+		LevelRun.Climb(domo, 30, () => domo.FoodEaten > 1);
+		Assert.Equal(2, domo.FoodEaten);
+		var manager = Game.Find<FoodManager>("FoodManager");
+		// The second meal is added to the first, not counted in its place.
+		Assert.Equal(2, manager.GetFoodEaten());
+		Assert.Equal(2, new[] { FoodType.Donut, FoodType.Cookie, FoodType.HotDog }.Sum(t => manager.GetFoodCount(t)));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void GemsCountAndAnEmptiedFormationTurnsIntoADiamondThatBursts()
 	{
 		var domo = LevelRun.Start(1);
@@ -67,6 +82,32 @@
 	}
 
 	[Fact]
+	public void EveryEmptiedGemFormationAddsItsGemsAndGivesAnotherDiamond()
+	{
+		var domo = LevelRun.Start(1);
+		Assert.True(LevelRun.Until(() => domo.rigidbody.velocity.y < 1, 5));
+		int gems = domo.GemsCollected;
+		var formation = Game.Find<CloudSpawnerScript>("CloudSpawner").SmallGemFormation;
+		for (int round = 1; round <= 2; round++)
+		{
+			LevelRun.Meet(domo, formation);
+			// Each small formation adds its 4 gems to the ones already collected.
+			Assert.Equal(gems + 4 * round, domo.GemsCollected);
+			Assert.Equal("" + domo.GemsCollected, Game.Find<UILabel>("GemCounter").text);
+			Host.Frames(1);
+			// The diamond collected in the round before has deactivated itself, so this finds the
+			// new one.
+			var diamond = Game.Find<DiamondScript>("Diamond(Clone)");
+			Assert.True(LevelRun.Until(() => diamond.MyCollider.enabled, 2));
+			diamond.transform.position = domo.transform.position;
+			Host.Frames(1);
+			Assert.Equal(round, domo.DiamondsCollected);
+			Assert.Equal("" + round, Game.Find<UILabel>("DiamondCounter").text);
+		}
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void APuckPickupCountsWhileBelowThePuckLimit()
 	{
 		var domo = LevelRun.Start(1, "PuckLimit", 1);
@@ -86,6 +127,28 @@
 		// At the limit, neither the pref nor PucksCollected goes past 1, yet the puck is taken
 		// away.
 		Assert.Equal(1, domo.PucksCollected);
+		Assert.Null(GameObject.Find("Puck(Clone)"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void PucksKeepCountingUpToAHigherPuckLimit()
+	{
+		var domo = LevelRun.Start(1, "PuckLimit", 2);
+		Assert.True(LevelRun.Until(() => domo.rigidbody.velocity.y < 1, 5));
+		LevelRun.Meet(domo, LevelRun.CloudPrefab("Puck"));
+		Host.Frames(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("Pucks"));
+		// Below a limit of 2 the second puck still counts.
+		LevelRun.Meet(domo, LevelRun.CloudPrefab("Puck"));
+		Host.Frames(1);
+		Assert.Equal(2, PlayerPrefs.GetInt("Pucks"));
+		Assert.Equal(2, domo.PucksCollected);
+		// The third puck reaches the limit: it is taken away but not counted.
+		LevelRun.Meet(domo, LevelRun.CloudPrefab("Puck"));
+		Host.Frames(1);
+		Assert.Equal(2, PlayerPrefs.GetInt("Pucks"));
+		Assert.Equal(2, domo.PucksCollected);
 		Assert.Null(GameObject.Find("Puck(Clone)"));
 		Game.NoErrors();
 	}
@@ -120,6 +183,32 @@
 	}
 
 	[Fact]
+	public void SpellingDOMOAgainAfterTheResetCountsASecondTime()
+	{
+		var domo = LevelRun.Start(1);
+		var letters = Game.Find<DomoLetterScript>("DomoLetters");
+		Assert.True(LevelRun.Until(() => domo.rigidbody.velocity.y < 1, 5));
+		int exp = domo.EXP;
+		for (int round = 1; round <= 2; round++)
+		{
+			LevelRun.Meet(domo, LevelRun.CloudPrefab("Floating_D"));
+			foreach (var next in new[] { "Floating_O1", "Floating_M", "Floating_O2" })
+			{
+				// Letters picked up in the round before are inactive, so this finds the new ones.
+				GameObject.Find(next + "(Clone)").transform.position = domo.transform.position;
+				Host.Frames(1);
+			}
+			Assert.Equal(4, letters.Letter);
+			// Each spelling adds its own 1000 EXP and is counted on top of the ones before.
+			Assert.Equal(round, domo.DomoSpelled);
+			Assert.Equal(exp + 1000 * round, domo.EXP);
+			Host.Wait(1.2f);
+			Assert.Equal(0, letters.Letter);
+		}
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void TheLettersStayLitASecondAtEveryCompletion()
 	{
 		LevelRun.Load(1);
